The bag in the loadout menu breaks when a saved bag string does not hold exactly three names. If it holds fewer, the slot array comes out short. Assigning an item to the last slot then throws before anything is saved. The refresh also gives up at the first missing name, so later slots and the mirrored first slot keep stale icons. If it holds more, the extra names are silently lost on the next save. Loading a bag should always give exactly three items. Gaps should fall back to the default bag, and that result should be stored back. Each slot should redraw on its own.

Today LoadBag reads "bag" plus the id from PlayerPrefs. It writes and uses the three-name default only when that string is empty. Otherwise it assigns BagItems straight from saved.Split('|'), so the array's length is whatever the stored string happens to hold. The BagItems summary says as much. Everything downstream, though, assumes three entries. AssignItem builds the stored string from BagItems[0], BagItems[1] and BagItems[2], and both redraw blocks index all three.

That mismatch shows up in three ways. First, take a stored value of "a|b". BagItems becomes a two-element array. The redraw inside LoadBag updates Slots[4] and Slots[5], then throws on BagItems[2]. The empty catch swallows that, so Slots[6], Slots[7] and SlotLabels[2] and [3] keep whatever they showed before. If the player then picks slot 2 and assigns an item, BagItems[ActiveBagSlot] throws on the assignment itself. That line sits outside the try, so the error escapes AssignItem and nothing is saved. Even for slot 0 or 1, the assignment succeeds but the SetString line reads BagItems[2] and throws, also outside the try. So a short bag can never be repaired through the menu.

Second, a stored value like "a|b|c|d" gives a four-element array. The next AssignItem saves only the first three names. The fourth vanishes without any sign, and until then the in-memory bag does not match what a save would write.

Third, an empty piece, as in "ak||knife", passes the single empty-string check and ends up as a slot name. Find then gets an empty name. Whatever that does, it is not the default item a never-saved bag would have received.

The redraw has its own weakness, separate from the length problem. The two copies of the refresh block each sit in one try with an empty catch. A single item name with no matching child under Slots[8] therefore aborts the whole refresh at that point. A bad name in slot 0 leaves all four visuals untouched, including Slots[7], which mirrors slot 0. The block is also written out twice, once in AssignItem and once in LoadBag, with only the comments differing.

My plan is to make the three-entry shape a guarantee at the one place the array is built. A new NormalizeBag takes the stored string, splits it on '|', and builds an array of exactly three. Each position takes the split piece if one exists and is not empty. Otherwise it takes the default name for that position from a DefaultBag array holding the same three names the code uses today. Pieces beyond the third are dropped. LoadBag then compares the joined result with what was stored and writes it back if they differ. The key always ends up holding exactly three names, and the in-memory bag always matches it.

I considered padding BagItems only inside AssignItem, right before the save. That would fix the throw but leave the load-time redraw broken and the stored key wrong until the player happens to change something. I also considered making AssignItem resize the array when ActiveBagSlot is past its end. That would hide a bad slot index rather than fix the shape of the data. Normalizing at load is the single place where the stored form enters the menu, so it is the right place to enforce the shape.

The empty-string case falls out naturally. PlayerPrefs returns an empty string for an unset key, and splitting that gives one empty piece. All three positions therefore take their defaults, and the result "m4a1ls|xl|kukri_beast" differs from the empty stored value, so it is written back. That is exactly what the explicit branch does today, so a fresh bag behaves as before.

For the redraw, one RefreshBagSlots replaces both copies. It loops over the three positions, refreshes Slots[4 + i] with SlotLabels[i], then refreshes Slots[7] with SlotLabels[3] from BagItems[0], keeping today's mirror. Each slot goes through RefreshSlot, which does its own Find, takes the second Image found under the match (index 1, as now) and the first Text, inside its own try with an empty catch.

I keep the catch on purpose rather than switching to explicit null checks. Today's try also covers the case where Slots, SlotLabels or a slot's Image is missing or misconfigured, and Start calls LoadBag on every run. I do not want a scene that currently starts quietly to start throwing from Start. For the same reason RefreshSlot takes indices and looks them up inside the try, not object arguments evaluated outside it. The only behavioural difference in the redraw is scope: a failure now costs one slot instead of every slot after it.

Saving gets two small helpers next to the other PlayerPrefs writer. JoinBag produces the '|'-joined string of the three names, and SaveBag stores it under "bag" plus nowbag. AssignItem becomes the assignment, SaveBag and RefreshBagSlots. Its existing comment, that the whole bag is saved after each change and lists every slot in order, now holds without exception.

In LoadBag I set nowbag before SaveBag can run, since SaveBag reads it. The existing comment about nowbag being set before any AssignItem call stays true. After LoadBag("1") runs from Start, nowbag is still "1", which the menu tests rely on.

Some things stay exactly as they are. The stored format of three names joined by '|' under "bag" plus the id is unchanged. The default names are unchanged. An ActiveBagSlot outside 0 to 2 still throws on the assignment before anything is saved. I reword the ActiveBagSlot summary to say the valid range is now fixed at those three values. I also update the BagItems summary and the file header, since both describe the old behaviour: the length following the split, and one shared catch skipping later slots. nowbag gets a short summary saying SaveBag writes under it.

A test should pin down the following. Loading a bag stored as "a|b" yields BagItems of "a", "b", "kukri_beast" and rewrites the key to "a|b|kukri_beast". Loading "a|b|c|d" yields "a", "b", "c" and rewrites the key to "a|b|c". "ak||knife" becomes "ak", "xl", "knife". An unset key still gives the default bag and stores it. A correct three-name string is left as stored. After loading a short bag, AssignItem with ActiveBagSlot 2 saves a three-name string instead of throwing. Where the scene has real children under Slots[8], an unknown name in slot 0 should still let slots 1 and 2 update.

@@ -1,8 +1,12 @@
 /*
  * Runs the pre-game menu: choosing and saving a three-item bag, adding AI entries to two team
  * lists, and starting a match. A bag is stored in PlayerPrefs under "bag" plus a bag id, as three
- * item names joined by '|'. LoadBag and AssignItem both redraw the slot icons and labels by
- * finding each item name as a child of Slots[8]. PlayGame either sends a start message over the
+ * item names joined by '|'. LoadBag always leaves exactly three names: a missing or empty name
+ * takes the default for its position, names past the third are dropped, and the result is
+ * written back whenever it differs from what was stored. LoadBag and AssignItem both redraw the
+ * slot icons and labels through RefreshBagSlots, which finds each item name as a child of
+ * Slots[8] and draws every slot on its own, so one unknown name does not stop the other slots
+ * from updating. PlayGame either sends a start message over the
  * socket, or writes the chosen counts, mode, map and round limit to PlayerPrefs and loads scene 1,
  * where UiManager reads them back. SetPendingKey must run before SaveSetting, which writes to that
  * key.
@@ -29,17 +33,25 @@
     public string[] ModeNames;
     public string[] map;
     /// <summary>
-    /// Item names of the current bag in slot order. LoadBag replaces the array with the split of
-    /// the saved string, so its length follows that string.
+    /// Item names of the current bag in slot order. LoadBag always replaces the array with
+    /// exactly three entries, one per slot, whatever the saved string held.
     /// </summary>
     public string[] BagItems=new string[3];
+    /// <summary>
+    /// Item names used for a bag that was never saved, and for any position that a saved bag
+    /// leaves missing or empty.
+    /// </summary>
+    private static readonly string[] DefaultBag = { "m4a1ls", "xl", "kukri_beast" };
     public Dropdown []xial;
     public GameObject TutorialPanel;
+    /// <summary>
+    /// Bag id set by LoadBag; SaveBag writes under "bag" plus this id.
+    /// </summary>
     public string nowbag;
     public Text[] SlotLabels;
     /// <summary>
-    /// Index into BagItems that AssignItem overwrites. It must stay within the array, or the
-    /// assignment throws before anything is saved.
+    /// Index into BagItems that AssignItem overwrites. BagItems always holds three entries, so it
+    /// must be 0, 1 or 2, or the assignment throws before anything is saved.
     /// </summary>
     public int ActiveBagSlot;
     public void SetActiveBagSlot(int slot){
@@ -49,59 +61,24 @@
         // The whole bag is saved right after each change, so the stored string always lists every
         // slot in order under the bag id set by LoadBag.
         BagItems[ActiveBagSlot] = item.name;
-        PlayerPrefs.SetString("bag"+nowbag,BagItems[0] + "|"+BagItems[1]+"|"+BagItems[2]);
-         // If an item name has no matching child under Slots[8], Find returns null and the call
-         // throws. The empty catch then skips the rest of the refresh, leaving later slots showing
-         // old icons.
-         try
-        {
-            // Index 1 takes the second Image found under the matching child, counting the child
-            // itself if it has an Image.
-            Slots[4].GetComponent<Image>().sprite = Slots[8].transform.Find(BagItems[0]).GetComponentsInChildren<Image>()[1].sprite;
-            SlotLabels[0].text=Slots[8].transform.Find(BagItems[0]).GetComponentInChildren<Text>().text;
-            Slots[5].GetComponent<Image>().sprite = Slots[8].transform.Find(BagItems[1]).GetComponentsInChildren<Image>()[1].sprite;
-            SlotLabels[1].text=Slots[8].transform.Find(BagItems[1]).GetComponentInChildren<Text>().text;
-            Slots[6].GetComponent<Image>().sprite = Slots[8].transform.Find(BagItems[2]).GetComponentsInChildren<Image>()[1].sprite;
-            SlotLabels[2].text=Slots[8].transform.Find(BagItems[2]).GetComponentInChildren<Text>().text;
-            // Slots[7] and SlotLabels[3] repeat the first bag item.
-            Slots[7].GetComponent<Image>().sprite = Slots[8].transform.Find(BagItems[0]).GetComponentsInChildren<Image>()[1].sprite;
-            SlotLabels[3].text=Slots[8].transform.Find(BagItems[0]).GetComponentInChildren<Text>().text;
-        }
-        catch
-        {
-
-        }
+        SaveBag();
+        RefreshBagSlots();
     }
     public void LoadBag(string bag)
     {
 
         string saved = PlayerPrefs.GetString("bag"+bag);
-        // An unset key returns an empty string, so a bag that was never saved gets the three-name
-        // default written back and used.
-        if (saved == string.Empty)
-        {
-            PlayerPrefs.SetString("bag"+bag, "m4a1ls|xl|kukri_beast");
-            saved = "m4a1ls|xl|kukri_beast";
-        }
         // nowbag is set before any AssignItem call, which saves under "bag" plus nowbag.
         nowbag=bag;
-        BagItems= saved.Split('|');
-
-        try
-        {
-            Slots[4].GetComponent<Image>().sprite = Slots[8].transform.Find(BagItems[0]).GetComponentsInChildren<Image>()[1].sprite;
-            SlotLabels[0].text=Slots[8].transform.Find(BagItems[0]).GetComponentInChildren<Text>().text;
-            Slots[5].GetComponent<Image>().sprite = Slots[8].transform.Find(BagItems[1]).GetComponentsInChildren<Image>()[1].sprite;
-             SlotLabels[1].text=Slots[8].transform.Find(BagItems[1]).GetComponentInChildren<Text>().text;
-            Slots[6].GetComponent<Image>().sprite = Slots[8].transform.Find(BagItems[2]).GetComponentsInChildren<Image>()[1].sprite;
-             SlotLabels[2].text=Slots[8].transform.Find(BagItems[2]).GetComponentInChildren<Text>().text;
-            Slots[7].GetComponent<Image>().sprite = Slots[8].transform.Find(BagItems[0]).GetComponentsInChildren<Image>()[1].sprite;
-             SlotLabels[3].text=Slots[8].transform.Find(BagItems[0]).GetComponentInChildren<Text>().text;
-        }
-        catch
-        {
-
-        }
+        // An unset key returns an empty string, which NormalizeBag turns into the three-name
+        // default. Whenever the normalized bag differs from the stored string it is written back,
+        // so the key always holds exactly three names afterwards.
+        BagItems=NormalizeBag(saved);
+        if (JoinBag() != saved)
+        {
+            SaveBag();
+        }
+        RefreshBagSlots();
     }
     void Start()
     {
@@ -147,6 +124,14 @@
     {
         PlayerPrefs.SetString(pendingKey, s);
     }
+    private string JoinBag()
+    {
+        return BagItems[0] + "|" + BagItems[1] + "|" + BagItems[2];
+    }
+    private void SaveBag()
+    {
+        PlayerPrefs.SetString("bag"+nowbag, JoinBag());
+    }
     public void AddAmbusher(GameObject template)
     {
         // Each list takes at most three entries; at a count of 3 the click is ignored.
@@ -183,4 +168,49 @@
         Destroy(entry);
         defenderCount--;
     }
+    private static string[] NormalizeBag(string saved)
+    {
+        // Names past the third are dropped; a missing or empty name takes the default for its
+        // position.
+        string[] parts = saved.Split('|');
+        string[] items = new string[DefaultBag.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i < parts.Length && parts[i] != string.Empty)
+            {
+                items[i] = parts[i];
+            }
+            else
+            {
+                items[i] = DefaultBag[i];
+            }
+        }
+        return items;
+    }
+    private void RefreshBagSlots()
+    {
+        for (int i = 0; i < DefaultBag.Length; i++)
+        {
+            RefreshSlot(4 + i, i, BagItems[i]);
+        }
+        // Slots[7] and SlotLabels[3] repeat the first bag item.
+        RefreshSlot(7, 3, BagItems[0]);
+    }
+    private void RefreshSlot(int slotIndex, int labelIndex, string itemName)
+    {
+        // If the item name has no matching child under Slots[8], Find returns null and the call
+        // throws. The empty catch then leaves only this slot showing its old icon and label.
+        try
+        {
+            Transform source = Slots[8].transform.Find(itemName);
+            // Index 1 takes the second Image found under the matching child, counting the child
+            // itself if it has an Image.
+            Slots[slotIndex].GetComponent<Image>().sprite = source.GetComponentsInChildren<Image>()[1].sprite;
+            SlotLabels[labelIndex].text = source.GetComponentInChildren<Text>().text;
+        }
+        catch
+        {
+
+        }
+    }
 }
